The case pack window stays open after a pack is built successfully and re-enables Start, but it cannot really make another pack. The options stay hidden, and the previous run's outcome is never cleared. A second run can therefore skip the close confirmation, may not show its progress, and can be taken for a success if it ends without reporting. The window should support building several packs in one session. The options should be available again after each success, and every run should be judged only on its own outcome. The user should be warned before a new run replaces a pack already built here, and the status should show what has been created.

The window's lifecycle is built around one run. CollectDecorator validates the destination and may ask about a missing password. It then creates a ThreadRule, subscribes OnThreadEnded, starts it, collapses PreStartGrid and calls ShowRunning, which starts the one-second timer after a short delay. Timer_Tick waits until the thread is no longer active, re-enables Start and Close, disables Cancel and sets ProgressUc.AllowUpdates to false. It then reads m_Progress. On success it calls EndRun(true) and returns, leaving the window open with Start enabled. So the code already invites a second run, but nothing in it prepares for one.

The first gap is m_Progress. It is a readonly SimpleTwoStepProgress, and OnThreadEnded only ever sets SomethingToSay, Saved, Fine and BadMessage; nothing clears them. After a successful first run, SomethingToSay and Fine are both true, and they stay true when Start is pressed again. RegisterDecorator returns early whenever SomethingToSay is true, so closing during the second run goes through with no confirmation. In Timer_Tick, a second thread that stops without calling back finds SomethingToSay and Fine still true and is treated as a success. The comment there even says that false means the thread ended without reporting, and that no longer holds for any run after the first. A failing second run does overwrite Fine and BadMessage, so that path happens to work, but only by accident.

The second gap is what the user sees. PreStartGrid is collapsed when the run starts and never shown again, so after a success the options are probably out of reach. I expect the destination box and the include check boxes live in that grid, which I still need to confirm in the markup. Pressing Start again would rebuild the same pack to the same file. Timer_Tick has also left ProgressUc.AllowUpdates at false, so a second run probably shows no progress.

I considered closing the window on success, the way the failure path does, since that would remove every reuse problem. But the present code deliberately keeps the window open and re-enables Start, and the comments describe that as intended. Making reuse work fits the design better than dropping it. I also considered replacing m_Progress with a new instance per run, but the field is readonly and is used in three places. Clearing its four fields before each run is smaller and keeps the sharing as it is.

The reset has to happen in CollectDecorator before the ThreadRule is created and started. OnThreadEnded can fire as soon as the thread ends, and the existing comment about subscribing before Start makes the same point about ordering. If I cleared m_Progress after Start, a very fast run could report and then have its outcome wiped, and Timer_Tick would close the window as if the thread had ended silently. So the order becomes: validation, the password question, the overwrite question, clearing the outcome, recording the destination, re-allowing progress updates, and only then creating the thread. Setting ProgressUc.AllowUpdates to true before the first run is probably harmless, because the control presumably starts with updates allowed.

For the options, Timer_Tick's success branch sets PreStartGrid back to visible after EndRun(true). The other code that tests PreStartGrid has to stay consistent with that. EndRun(false) returns early when the grid is visible, which is right after a finished run because there is nothing left to stop. Cancel is disabled at that point anyway, so I only need to widen the comment there. RegisterDecorator's visible-grid branch says there is no polling to restore when a close is refused. That remains true, because the grid only becomes visible again after Timer_Tick has stopped the timer. After a success, SomethingToSay is true, so RegisterDecorator closes without a prompt until the next run clears it. That matches its existing rule that a reported end needs no confirmation. The failure path is unchanged: the grid is still collapsed, EndRun(false) stops the thread, the error is shown, and the window closes.

The overwrite warning needs to know which file the last successful run wrote. OnThreadEnded runs on the worker side, so it should not read TxtDestinationFile. Instead, CollectDecorator records the lowercased destination of the run it starts. Timer_Tick, on the UI thread, copies that into the last-created file when the run ends fine. The destination is lowercased with ToLower, the same way CreatePackAsync and ValidateDestination do it, so the comparison sees what the creator actually received, and an ordinal comparison of the two lowercased strings is enough. I do not try to normalise relative paths with Path.GetFullPath. That would depend on the current directory, and the rest of the window treats the text as given.

Take "C:\Out\Pack.cpk" as an example. Today, the first run succeeds and the window stays open with the grid collapsed and SomethingToSay true. A second Start rebuilds to the same path without asking, and closing during that run closes at once. With the change, the first success sets the last-created file to "c:\out\pack.cpk" and the count to 1. The header reads "Status of case pack '<case id>' - created 1 time(s), last at c:\out\pack.cpk", and the options are visible again. If the user then types "c:\OUT\pack.cpk" and presses Start, the lowercased text matches, and a warning asks whether to replace the pack. Answering No returns before any thread is created and leaves the previous outcome untouched. Answering Yes clears m_Progress, so closing mid-run shows the running prompt again.

A second example is a different destination, "c:\out\other.cpk". The comparison fails, so there is no prompt. The outcome is cleared and the run proceeds. If that thread stops without calling back, Timer_Tick now finds SomethingToSay false and closes the window, which is the documented silent-end behaviour, instead of counting a stale success.

The overwrite question comes after the password question, so both confirmations come before the cleanup. The wording follows the existing warning, using MessageContent.Exclamation, MessageBoxButton.YesNo and MessageBoxImage.Warning. The success count is kept only to make the header informative. The header is rewritten only on success, so a window that never finishes a run keeps its original "Status of case pack" text.

Nothing outside the window changes. The constructor signature, the ThreadRule usage, CreatePackAsync and the texts of the existing prompts stay as they are. The new fields are private. m_Canceler is still cancelled by EndRun(true) exactly as before.

Some comments become false and need mending. The m_Progress summary must mention that it is cleared before each run. The Timer_Tick comment about SomethingToSay needs to say "this run", and the success comment must say the options are shown again. EndRun's "before a run has started" comment must also cover a finished one, and the comment in CollectDecorator about the collapsed grid must say it is shown again after a success.

A test should drive two runs in one window. After a stubbed successful first run, it should check that PreStartGrid is visible, that the header names the lowercased path, and that starting again to the same path in different case raises the replace prompt. It should confirm that answering No creates no new thread and leaves m_Progress as it was. It should check that during the second run RegisterDecorator asks before closing, and that a second thread ending without a callback closes the window instead of reporting success.

@@ -48,7 +48,8 @@
         private readonly CancellationTokenSource m_Canceler = new();
         /// <summary>
         /// Result of the run, written by OnThreadEnded and read by Timer_Tick and
-        /// RegisterDecorator; SomethingToSay marks that an end has been reported.
+        /// RegisterDecorator; SomethingToSay marks that an end has been reported. CollectDecorator
+        /// clears it before each run, so it only ever holds the outcome of the latest run.
         /// </summary>
         private readonly SimpleTwoStepProgress m_Progress = new();
 
@@ -56,6 +57,22 @@
         /// Null until the first run starts; replaced each time CollectDecorator starts a run.
         /// </summary>
         private ThreadRule m_Thread;
+
+        /// <summary>
+        /// Lowercased destination of the run in progress, taken when CollectDecorator starts it.
+        /// </summary>
+        private string m_RunDestination;
+
+        /// <summary>
+        /// Lowercased destination of the last run that ended fine in this window, null before one
+        /// has; CollectDecorator asks before another run writes to the same file.
+        /// </summary>
+        private string m_LastCreatedFile;
+
+        /// <summary>
+        /// Number of runs that ended fine in this window; shown in the status header.
+        /// </summary>
+        private int m_CreatedCount;
         private bool facadeIterator;
 
         /// <summary>
@@ -123,16 +140,24 @@
             StartCloseCancelUc.IsCancelEnabled = false;
             ProgressUc.AllowUpdates = false;
 
-            // SomethingToSay is set only in OnThreadEnded, so false here means the thread ended
-            // without reporting. Because PreStartGrid is collapsed, closing still shows the
-            // running prompt.
+            // SomethingToSay is cleared before each run and set only in OnThreadEnded, so false
+            // here means this run's thread ended without reporting. Because PreStartGrid is
+            // collapsed, closing still shows the running prompt.
             if (m_Progress.SomethingToSay)
             {
-                // Success leaves the window open with Start enabled again; EndRun(true) only
-                // cancels m_Canceler.
+                // Success leaves the window open with Start enabled again and the options shown,
+                // so another pack can be built; EndRun(true) only cancels m_Canceler.
                 if (m_Progress.Fine)
                 {
                     EndRun(true);
+
+                    m_LastCreatedFile = m_RunDestination;
+                    m_CreatedCount++;
+                    ProgressGroupBox.Header = $"Status of case pack '{m_Case.CaseId}' - created {m_CreatedCount} time(s), last at {m_LastCreatedFile}";
+
+                    // The timer is stopped already, so RegisterDecorator finds no polling to
+                    // restore behind the visible grid.
+                    PreStartGrid.Visibility = Visibility.Visible;
                     return;
                 }
 
@@ -164,7 +189,8 @@
                 return;
             }
 
-            // Before a run has started there is nothing to stop, so Cancel is ignored.
+            // Before a run has started, or after one that ended fine and showed the options again,
+            // there is nothing to stop, so Cancel is ignored.
             if (PreStartGrid.IsVisible)
             {
                 return;
@@ -307,6 +333,34 @@
                 }
             }
 
+            // A run that ended fine in this window already wrote this file; another run would
+            // replace that pack, so ask first. Answering No aborts before any thread starts.
+            var destination = TxtDestinationFile.Text.ToLower();
+            if (string.Equals(destination, m_LastCreatedFile, StringComparison.Ordinal))
+            {
+                var overwrite = MessageBox.Show(this,
+                    $"{MessageContent.Exclamation}Case pack '{m_Case.CaseId}' was already created at this destination. Do you want to replace it?",
+                    "Replace case pack",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (overwrite == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            // The outcome of an earlier run is cleared before the thread exists, so Timer_Tick and
+            // RegisterDecorator only see what this run reports, however quickly it ends.
+            m_Progress.SomethingToSay = false;
+            m_Progress.Saved = false;
+            m_Progress.Fine = false;
+            m_Progress.BadMessage = null;
+            m_RunDestination = destination;
+
+            // Timer_Tick turns updates off when a run ends; each new run shows its own progress.
+            ProgressUc.AllowUpdates = true;
+
             m_Thread = new ThreadRule("CollectThread", async id =>
             {
                 // CreatePackAsync runs on the UI thread because it reads the check boxes, and the
@@ -326,8 +380,9 @@
             m_Thread.CallBack += OnThreadEnded;
             m_Thread.Start();
 
-            // EndRun and RegisterDecorator test this collapsed grid to tell a started run from one
-            // not yet begun.
+            // EndRun and RegisterDecorator test this collapsed grid to tell a running run from one
+            // not yet begun or already finished; Timer_Tick shows it again after a run that ended
+            // fine.
             PreStartGrid.Visibility = Visibility.Collapsed;
 
             await ShowRunning();
